In `getPhoneTypeFromModelNumber`, the numbers belonging to one phone are scattered along the chain. 307 and 30007 both give PhoneType7912 from separate branches, as 30018 and 119 do for PhoneType7961, and comments have to point out the pairing. The 7941G and 7961G variants are also tested well away from the plain models they are compared to. Anyone changing one mapping can easily miss its twin. All numbers for a type should be readable in one place, with each G variant beside its plain model. Every model number must keep returning exactly what it returns today.

The method compares `modelNumber` with one constant per branch and returns a `PhoneType` as soon as one matches. That is easy to follow while each type has a single number, but two types here have two. 307 returns PhoneType7912 near the top, and 30007 returns the same value three branches later, after the two G variants. 30018 returns PhoneType7961, then 30006 returns PhoneType7970, and then 119 returns PhoneType7961 again.

The cost is in maintenance, not in behaviour. Two comments exist only to say that a second number somewhere below gives the same result, which the code itself should show. If someone corrects the type for 307 and overlooks 30007, two numbers that are meant to agree drift apart and nothing in the compiler objects. The G variants have a milder form of the same trouble: the comment on 308 explains both 308 and 309 by reference to 7961 and 7941, whose own branches sit further down, so the reader has to hold one part of the chain in mind while looking for the other.

I therefore join each pair in one condition: 307 or 30007 for PhoneType7912, and 119 or 30018 for PhoneType7961. The pairing comments can go, because each condition now says what they said. The 309 branch moves directly below 115, and the 308 branch directly below the joined 7961 test. The shared comment about `PhoneCapabilities` splits into one line per G variant, so that each stands with the branch it describes and names only the plain model that matters there.

Reordering tests in an if/else chain is safe only when no two conditions can hold for the same input. The summary already states that every tested number is distinct and that order does not change the result, and the branches I touch bear this out: 307, 30007, 308, 309, 115, 30018, 119 and 30006 are all different, and each is a plain equality on an int. Joining two such tests with a logical or accepts exactly those two numbers, so no range or neighbouring value slips in.

Two examples make this concrete. For 30007, the present lines fail the tests for 307, 308 and 309 and then return PhoneType7912; with the joined condition, the same input matches in the branch where 307 is tested and still returns PhoneType7912. For 308, the present lines return PhoneType7961G straight after the 307 test; afterwards the input passes the 7941 and 7960 branches and the 7961 branch without matching, then returns PhoneType7961G from its new position. Only the number of comparisons differs, which does not matter for a handful of integer tests.

I considered turning the whole method into a switch, where two case labels could share one return. It would read well, but it would rewrite every mapping to solve a problem that concerns only a few, and a slip in one constant would be hard to spot in review. A lookup table has the same drawback and adds static state. Folding the G variants into the plain models is not an option either: they are separate `PhoneType` values, and being treated alike by `PhoneCapabilities` does not make them equal to other code that may compare them.

The signature and the role of `defaultType` stay as they are. That matters because the caller in CallAlert passes PhoneType7960 as its default, so a number lost in the move would probably be reported as a 7960 without any failure. The summary comment remains true, and I extend it with the convention that all numbers of a type belong in one branch and a G variant sits next to its plain model, so the next number added does not scatter the mapping again.

The existing tests check 7, 437 and the unmatched 999999, none of which exercises the joined or moved branches. A useful test should pin 307 and 30007 to PhoneType7912, 119 and 30018 to PhoneType7961, 308 to PhoneType7961G and 309 to PhoneType7941G, each with PhoneTypeUnknown as the default so that a dropped number shows up. Adding 115 and 30006 covers the neighbours of the moved branches, which should still give PhoneType7941 and PhoneType7970.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Every tested number is distinct, so the order of the tests does not change the result.
-		/// Each number maps to one type, but a type may have several numbers.
+		/// Each number maps to one type, but a type may have several numbers. Keep all numbers of a
+		/// type in one branch, and keep a G variant next to its plain model.
 		/// </summary>
 		public static PhoneType getPhoneTypeFromModelNumber( int modelNumber, PhoneType defaultType )
 		{
@@ -23,22 +24,7 @@
 			{
 				return PhoneType.PhoneType7906 ;
 			}
-			else if ( modelNumber == 307 )
-			{
-				// 307 and 30007 both give PhoneType7912.
-				return PhoneType.PhoneType7912  ;
-			}
-			else if ( modelNumber == 308 )
-			{
-				// 308 and 309 give the G variants. PhoneCapabilities treats these the same as 7961
-				// and 7941.
-				return PhoneType.PhoneType7961G  ;
-			}
-			else if ( modelNumber == 309 )
-			{
-				return PhoneType.PhoneType7941G  ;
-			}
-			else if ( modelNumber == 30007 )
+			else if ( modelNumber == 307 || modelNumber == 30007 )
 			{
 				return PhoneType.PhoneType7912  ;
 			}
@@ -54,22 +40,27 @@
 			{
 				return PhoneType.PhoneType7941 ;
 			}
+			else if ( modelNumber == 309 )
+			{
+				// The G variant. PhoneCapabilities treats it the same as 7941.
+				return PhoneType.PhoneType7941G  ;
+			}
 			else if ( modelNumber == 7 )
 			{
 				return PhoneType.PhoneType7960 ;
 			}
-			else if ( modelNumber == 30018 )
+			else if ( modelNumber == 119 || modelNumber == 30018 )
 			{
-				// 30018 and 119 both give PhoneType7961.
 				return PhoneType.PhoneType7961 ;
+			}
+			else if ( modelNumber == 308 )
+			{
+				// The G variant. PhoneCapabilities treats it the same as 7961.
+				return PhoneType.PhoneType7961G  ;
 			}
 			else if ( modelNumber == 30006 )
 			{
 				return PhoneType.PhoneType7970 ;
-			}
-			else if ( modelNumber == 119 )
-			{
-				return PhoneType.PhoneType7961 ;
 			}
 			else if ( modelNumber == 30016 )
 			{
